The probe proxy ends a connection as soon as either direction stops. If a client sends its request and then shuts down its sending side, the proxy tears down both connections immediately and any reply still on its way from the server is lost. A server that half-closes early loses the client's remaining bytes in the same way. The copy that loses the race is also abandoned, and its failure is never observed. Each direction should carry on until its own source has finished, the end should be passed on to the far side, and a broken direction should still stop the whole relay.

After the success reply, RelayAsync starts two CopyToAsync calls, one from the client stream to the upstream stream and one back. It hands both to Task.WhenAny and awaits that. WhenAny completes when the first copy finishes for any reason, including a normal end of stream. Control then leaves the method, and the using declarations dispose `upstream` and then `client`, closing both sockets. The comment above the call states this on purpose: "Either side closing ends the relay". That treats a half-close as a full close, and TCP does not work that way.

Here is a concrete case. A client sends a 40-byte request and calls Shutdown(Send), which is how a simple probe marks the end of its request. The server reads until end of stream, then writes a 1,200-byte answer and closes. Today the client-to-upstream copy returns after forwarding 40 bytes because its next read gives 0. WhenAny completes and both sockets are closed. The server may never see its end of stream, since the proxy closed the connection rather than shutting down the send side, and the client sees its connection end with 0 bytes of reply. The same happens in reverse when a server shuts down its sending side while the client is still uploading. The copy that lost the race keeps running against sockets that are about to be disposed. It then faults with an IOException or ObjectDisposedException, and nothing awaits it.

What I want is the behaviour of a transparent relay. Each direction copies until its own source reports end of stream. Then it shuts down only the send side of the destination socket, so the far peer sees the same end of stream the proxy saw, and the reverse direction stays open. The relay is complete only when both directions have finished, so the two copies are awaited with Task.WhenAll instead of WhenAny.

WhenAll alone creates a new problem. If one direction fails, for example the client resets, the other copy may wait forever on an upstream that has nothing more to send. Each direction therefore needs to stop its partner when it fails. I will create a CancellationTokenSource linked to the relay's cancellationToken and give its token to both copies. A direction that throws cancels that source and rethrows. The surviving copy is then cancelled through its token. NetworkStream reads and writes honour the token, so the copy ends with OperationCanceledException. Dispose still reaches both copies as before, because the linked source follows `_stop.Token`.

I am putting one direction's work into a small private static helper. It takes the source stream, the destination stream, the destination Socket and the linked source. The two directions are identical except for which objects they use, and writing the copy, shutdown, cancel and rethrow inline twice would be harder to read. The sockets are reached through `upstream.Client` and `client.Client`, the sockets under the TcpClient objects the method already holds.

Other options are close at hand. Keeping WhenAny and adding a short delay before disposal would only make the truncation less likely, because a slow server can still be cut off. Closing the destination stream instead of shutting down its send side would end the reverse direction too, which is the same bug in another place. Shutdown(SocketShutdown.Send) is the operation that carries a half-close across the proxy.

Every exception from the new code can already be handled by the existing catch around the relay. Shutdown on a socket the peer has reset throws SocketException. Copy failures are IOException. The cancelled partner throws OperationCanceledException. If Dispose races with the relay, ObjectDisposedException is possible. Each helper catches, cancels and rethrows, so when WhenAll faults it ends in that same filter, and every copy task is awaited instead of abandoned. The linked source is disposed only after WhenAll has completed, so neither helper can call Cancel on a disposed source. I create it after the success reply, inside the try, so a failure there is covered too.

There is one behavioural difference. A client that half-closes and then waits for a server that never closes its own side now keeps the relay open, where before it was torn down. That is correct for a relay, because the proxy should not decide for the server when the exchange is over. A server that ignores the end of stream would also hang a direct connection. The lines above the relay do not change: greeting, request parsing, connect and the success reply behave as before, and the reply still comes only after the upstream connection exists. Both callers only use the constructed proxy's URI and dispose it, so nothing they see changes.

The comment above the relay becomes false and needs rewriting. The file header's "copies bytes both ways" should also say that each direction runs until its source ends and that the end is passed on.

A test should start a local TcpListener whose handler reads until end of stream, then writes a known 1,200-byte payload and closes. The test connects through ProxyUri with a SOCKS5 CONNECT to it, sends 40 bytes, calls Shutdown(Send) and reads until end of stream. It must receive all 1,200 bytes. Under the current lines it receives none. A second test should have the client reset its connection while the server stays silent, and check that the server's connection is closed soon after. That shows one failing direction ends the other and the relay does not hang.

@@ -1,6 +1,7 @@
 /*
  * Runs a SOCKS5 proxy on a loopback port chosen by the OS, and for each client connection makes
- * its own outgoing TCP connection and copies bytes both ways. The constructor starts the listener,
+ * its own outgoing TCP connection and copies bytes both ways. Each direction runs until its source
+ * finishes sending and then passes that end on as a half-close. The constructor starts the listener,
  * publishes the port in ProxyUri and launches the accept loop without awaiting it. Each accepted
  * client gets its own unawaited relay task, and all of them share one cancellation token. Dispose
  * cancels that token and stops the listener, which ends the accept loop through its catch.
@@ -125,8 +126,13 @@
                 // Success is sent only after the upstream connection exists.
                 await Reply(stream, 0, cancellationToken);
                 var remote = upstream.GetStream();
-                // Either side closing ends the relay; the usings then close the other.
-                await Task.WhenAny(stream.CopyToAsync(remote, cancellationToken), remote.CopyToAsync(stream, cancellationToken));
+                // Each direction runs until its own source finishes and then passes that end on, so
+                // bytes still travelling the other way are delivered. The relay ends when both
+                // directions are done, or as soon as either fails; the usings then close both.
+                using var relay = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                await Task.WhenAll(
+                    PumpAsync(stream, remote, upstream.Client, relay),
+                    PumpAsync(remote, stream, client.Client, relay));
             }
             catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or ObjectDisposedException)
             {
@@ -135,6 +141,24 @@
         }
     }
 
+    // Copies one direction of a relay. When the source reaches its end, the destination socket's
+    // sending side is shut down, so the far end sees the same end of stream while the other
+    // direction keeps running. A failure here cancels the other direction, which would otherwise
+    // wait on a peer that may never send again.
+    private static async Task PumpAsync(NetworkStream source, NetworkStream destination, Socket destinationSocket, CancellationTokenSource relay)
+    {
+        try
+        {
+            await source.CopyToAsync(destination, relay.Token);
+            destinationSocket.Shutdown(SocketShutdown.Send);
+        }
+        catch
+        {
+            relay.Cancel();
+            throw;
+        }
+    }
+
     private static Task Reply(NetworkStream stream, byte code, CancellationToken cancellationToken)
         => stream.WriteAsync(new byte[] { 5, code, 0, 1, 0, 0, 0, 0, 0, 0 }, cancellationToken).AsTask();
 }
